Tidy up the reference counting in EntityReferenceTracker. The class keeps two plain dictionaries of counts, one for entities and one for entity types, and the rules for raising and lowering a count sit apart from them in static helpers that must be handed the right dictionary on every call. Those helpers also share the names AddRef and Release with the public methods, which makes the class harder to read than its job warrants. The counts and their rules should belong together, written once for both kinds of key. Nothing may change for callers: same members, same results.

EntityReferenceTracker counts how many references a scope holds on entities and on entity types, and its summary says the cache keeps what is referenced. It stores this in two dictionaries, _entities keyed by object and _types keyed by Type, each mapping a key to an int. The public AddRef and Release come as one pair for entities and one pair for types. Each of those four methods only forwards to a private static generic helper, passing along the dictionary it should work on.

The counting logic itself is therefore already written once, which is good. The awkward part is that it is separated from its data. A Dictionary of ints does not know that a count must never be stored as zero, or that a key must disappear when its last reference goes. That knowledge lives in two static functions that accept any dictionary of the right shape, and the fields are safe only as long as every access goes through them.

The names add to this. The class has three methods called AddRef and three called Release: one for an entity, one for a type, and one generic helper taking the counts as well. A reader who meets AddRef(_entities, entity) inside AddRef(object entity) has to check the argument list to see that it is not recursion. It is correct, but it costs attention in a class whose whole job is adding and subtracting one.

So I want a small type that owns one dictionary of counts and the two operations on it, and I want the tracker to hold two instances. I call it RefCounts<TKey>. The fields become a RefCounts<object> and a RefCounts<Type>, and the four public methods turn into _entities.AddRef(entity), _entities.Release(entity) and the same two calls on _types. The repeated dictionary argument goes away, and the static overloads go with it.

I considered merely renaming the helpers, say to Increment and Decrement. That would cure the name clash but leave the counts as bare dictionaries that any later method in the tracker could write to directly. Another option is one dictionary keyed by object for both entities and types, but then a Type counted as an entity and the same Type counted as an entity type would share one count. The two must stay apart, so two instances of one counter is the right shape.

I make the counter a private nested class. Nothing outside the tracker needs it, and nesting it keeps another internal name out of the namespace. The tracker's own surface stays as it is: ClientScope creates one with no arguments, calls AddRef and Release for entities and for entity types and returns the result of Release, while the eviction code works with a sequence of trackers. All of that keeps compiling because no public signature moves.

The counter also needs to expose its keys, because the tracker publishes the locked entities and types. LockedEntities, which starts right after the fields, probably returns the Keys of the dictionary directly, and I expect its counterpart for types to do likewise; I have to check that when I make the change. If I give RefCounts a property that is also called Keys, typed IEnumerable<TKey>, those getters can stay exactly as they are. It returns the dictionary's own key collection and not a copy, so reading it neither allocates a list nor freezes a snapshot.

The arithmetic I carry over unchanged. Adding a reference looks the key up, takes zero if it is missing, and stores one more. Releasing returns false if the key is missing, removes the key if the count is one, stores one less otherwise, and returns true in both of those cases. I keep the comment saying that false means the key held no reference, since that return value passes through the tracker to the scope. I add a summary to the new class stating that a key is listed only while at least one reference is held.

Take one entity that is referenced twice and released three times. Under the present helpers its entry in _entities goes to 1, then 2; the first release stores 1 and returns true, the second removes the key and returns true, and the third finds nothing and returns false. With the new class the inner _counts goes through the same values, 1, 2, 1 and then absent, and the three releases give true, true and false again.

Now take typeof(string) passed as a Type, with one reference added. Today AddRef(Type entityType) stores 1 under it in _types and leaves _entities alone. Afterwards the same overload calls AddRef on the RefCounts<Type>, whose dictionary then holds 1 for that key, and the entity counter is untouched. If the same value reaches the tracker through a variable declared as object, the compiler picks the object overload both before and after, so it counts as an entity. That is existing behaviour, and I leave it alone.

A few edge cases follow from using the same dictionary type underneath. Keys are still compared with the default comparer, so two entities that consider themselves equal share one count, as they do now. A null key still fails inside TryGetValue with the same exception. One thing the new shape does not prevent is writing _entities.Release(entityType) in the wrong method, because a Type is an object; that mistake compiles today too, and only a test guards against it.

For tests I would pin the sequence of true, true and false from the example, along with the entity being listed after the first release and gone after the second. A second test should reference a type and confirm that it shows up among the locked types and not among the locked entities, and that releasing it as an object returns false. Those go through public members only, so they should pass before the change as well as after it, which is just what a pure restructuring needs.

@@ -72,8 +72,8 @@
 	/// </summary>
 	internal class EntityReferenceTracker
 	{
-		private readonly Dictionary<object, int> _entities = new Dictionary<object, int>();
-		private readonly Dictionary<Type, int> _types = new Dictionary<Type, int>();
+		private readonly RefCounts<object> _entities = new RefCounts<object>();
+		private readonly RefCounts<Type> _types = new RefCounts<Type>();
 
 		public IEnumerable<object> LockedEntities
 		{
@@ -87,44 +87,58 @@
 
 		public void AddRef(object entity)
 		{
-			AddRef(_entities, entity);
+			_entities.AddRef(entity);
 		}
 
 		public bool Release(object entity)
 		{
-			return Release(_entities, entity);
+			return _entities.Release(entity);
 		}
 
 		public void AddRef(Type entityType)
 		{
-			AddRef(_types, entityType);
+			_types.AddRef(entityType);
 		}
 
 		public bool Release(Type entityType)
 		{
-			return Release(_types, entityType);
-		}
-
-		private static void AddRef<TKey>(Dictionary<TKey, int> counts, TKey key)
-		{
-			int count;
-			counts.TryGetValue(key, out count);
-			counts[key] = count + 1;
+			return _types.Release(entityType);
 		}
 
 		/// <summary>
-		/// False when the key held no reference.
+		/// The number of references held on each key. A key is listed only while at least one
+		/// reference to it is held.
 		/// </summary>
-		private static bool Release<TKey>(Dictionary<TKey, int> counts, TKey key)
+		private class RefCounts<TKey>
 		{
-			int count;
-			if (!counts.TryGetValue(key, out count))
-				return false;
-			if (count == 1)
-				counts.Remove(key);
-			else
-				counts[key] = count - 1;
-			return true;
+			private readonly Dictionary<TKey, int> _counts = new Dictionary<TKey, int>();
+
+			public IEnumerable<TKey> Keys
+			{
+				get { return _counts.Keys; }
+			}
+
+			public void AddRef(TKey key)
+			{
+				int count;
+				_counts.TryGetValue(key, out count);
+				_counts[key] = count + 1;
+			}
+
+			/// <summary>
+			/// False when the key held no reference.
+			/// </summary>
+			public bool Release(TKey key)
+			{
+				int count;
+				if (!_counts.TryGetValue(key, out count))
+					return false;
+				if (count == 1)
+					_counts.Remove(key);
+				else
+					_counts[key] = count - 1;
+				return true;
+			}
 		}
 	}
 }
